Adding a distribution calculation prejudice row always creates a distribution event as well. Code that only needs to record the prejudice, for example because the event is already handled elsewhere, has no way to say so and ends up with an unwanted event. Callers should be able to choose, per row object and before adding it, that no event is generated. Generating one stays the default, a copied row keeps the choice, and the choice must not show up as a grid column. Removing a row that has no linked event should leave the event service alone, while linked events are still removed.

The add handler runs SaveLines and then unconditionally calls IntegrationEvent on the service created in the constructor. Saving the row and producing a distribution event are therefore one indivisible act. Nothing on the adapter lets a caller separate them, and the service field is private and readonly, so a caller cannot put a quieter service in its place either.

The service builds the event from the row itself: description, undertaking, release type, reference date and value. If I add a row with PrejudiceValue 1500, an event with EventValue 1500 comes out of it, whether or not the caller wants one. When the event already exists by another route, the amount is probably counted twice. The only escape today is to add the row and then clean up the event, which is clumsy and leaves a moment in which the wrong event exists.

I want a switch on the row object, GenerateDistributionEvent, which starts as true. A constructor parameter is the obvious alternative, but rows are obtained through DBContractOne.CreateObject in the calculation service, so a parameter would not reach that path easily. A settable property works for objects created either way, as long as it is set before the add. I also considered a stored column, but that changes the table for something that only matters at the moment of adding. With the property left alone, that same 1500 row still reaches IntegrationEvent after SaveLines; with it set to false, SaveLines runs and the handler stops there.

Removal needs attention too, because the switch makes rows without an event an ordinary case. The remove handler currently calls RemoveEvent every time. The switch cannot decide this, since it lives only in memory: a row loaded later has it back at true even if it was added without an event. What survives is DistributionEventId, so that is what I test. A row holding 42 goes to RemoveEvent as it does now, whatever the switch says. A row holding 0 goes to RemoveEvent under the present code and skips it under the new condition. I expect GetInt32 to give 0 for an empty column, which still has to be checked against the field class.

That guard also touches one existing situation. IntegrationEvent writes the new event id onto a row it loads by key, not onto the object it is given, so an object that is added and then removed without reloading probably still holds no link. RemoveEvent looks the event up by DistributionEventId, and an unset id should match nothing, so skipping the call should lose nothing there. It is still worth confirming that RemoveEvent has no other effect for such a row. Callers who want the event gone need a freshly loaded row, as I believe they already do.

The copy constructor chains to this(), so a copy would begin with the switch at true. CopyBy presumably transfers only the table fields, and the switch is not one of them, so I assign it explicitly afterwards. Otherwise a copy of a row marked as eventless would quietly generate an event when added. A related point is that a copy may carry over the source's DistributionEventId; with the switch off, nothing replaces that link, and removing the copy would then remove the shared event. I leave the link as the caller set it and say so in the property's comment, because pointing a row at an existing event is a legitimate reason to use the switch.

The preview form takes a list of these rows and refers to their members as grid columns, so a new public property could appear there as an extra column. I mark it Browsable(false), which keeps it out of automatically generated columns and needs the System.ComponentModel import. The comments describing the service calls as unconditional also have to be corrected.

A test should pin down that a default row still produces one event on add, that a row with the switch off produces none, and that a copy follows its source in both cases. For removal, it should show that a linked id such as 42 reaches RemoveEvent even with the switch off, and that an id of 0 does not.

@@ -3,15 +3,17 @@
  * event and a release type to an undertaking, contract and contract line, with a reference date
  * and a decimal value. The constructor creates a distribution event service and subscribes three
  * handlers to the base TableAdapter lifecycle events. Adding a row calls SaveLines and then the
- * service's IntegrationEvent, updating calls SaveLines, and removal calls FillLines and then
- * RemoveEvent. Each column is a TableAdapterField whose name and label come from the nested
- * structs, and the typed properties read and write those field objects.
+ * service's IntegrationEvent, unless GenerateDistributionEvent is switched off. Updating calls
+ * SaveLines, and removal calls FillLines and then, when an event is linked, RemoveEvent. Each
+ * column is a TableAdapterField whose name and label come from the nested structs, and the typed
+ * properties read and write those field objects.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.DistributionInvestors.DistributionEvents;
 using Obberel.DI;
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace ContractOne.DI.DistributionInvestors.DistributionsCalculation
@@ -19,10 +21,22 @@
     public class DistributionCalculationPrejudice : TableAdapter
     {
         /// <summary>
-        /// Created in the constructor and handed this adapter on add and before remove, so the
-        /// service works from the adapter's current field values.
+        /// Created in the constructor. When an event has to be generated on add or removed before
+        /// the row is, the service is handed this adapter and works from its current field values.
         /// </summary>
         private readonly IDistributionEventService _distributionEventService;
+
+        /// <summary>
+        /// Whether adding this row also generates its distribution event. True by default; set it
+        /// to false before the add to record the prejudice alone. A DistributionEventId that is
+        /// already filled in is then kept as it is.
+        /// </summary>
+        /// <remarks>
+        /// Not a table column: the choice lives only in this object and is not saved with the row.
+        /// Hidden from data binding so that grids do not create a column for it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool GenerateDistributionEvent { get; set; } = true;
 
         public DistributionCalculationPrejudice() : base(Definition.TableName, false)
         {
@@ -68,7 +82,11 @@
         private void DistributionCalculationEvent_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
             SaveLines();
-            _distributionEventService.IntegrationEvent(this);
+
+            if (GenerateDistributionEvent)
+            {
+                _distributionEventService.IntegrationEvent(this);
+            }
         }
         
         /// <summary>
@@ -82,12 +100,19 @@
         
         /// <summary>
         /// Subscribed to OnBeforeRemove, so FillLines and then RemoveEvent run ahead of the
-        /// removal, while this adapter still holds the row's values.
+        /// removal, while this adapter still holds the row's values. RemoveEvent is called only
+        /// when the row is linked to an event.
         /// </summary>
         private void DistributionCalculationEvent_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
             FillLines();
-            _distributionEventService.RemoveEvent(this);
+
+            // The saved link decides, not GenerateDistributionEvent, which is back to true on a
+            // row loaded after it was added without an event.
+            if (DistributionEventId > 0)
+            {
+                _distributionEventService.RemoveEvent(this);
+            }
         }
 
         #endregion
@@ -113,6 +138,9 @@
             // Chaining to this() first creates the service and registers the three handlers before
             // CopyBy runs, so a copy has the same event wiring as a new instance.
             CopyBy(pDistributionCalculationPrejudice);
+
+            // Not a table field, so it is carried over separately.
+            GenerateDistributionEvent = pDistributionCalculationPrejudice.GenerateDistributionEvent;
         }
 
         #endregion
